On the battle-result banner, the collected stars are already in place the moment the content appears, so the star count has no build-up and is easy to miss next to the title and the sound. We want a setting on the view that brings the stars in one at a time, with a pause before each. When it is used, the normal showing time should start only after the last star, so the finish callback arrives later by the length of the reveal. Left at its default, the banner must look and time exactly as it does today.

The view settles the stars too early for any build-up to be possible. SetStars gives each collected star its sprite and switches its object on in the same loop, and that happens while properties are being set, before Show starts its coroutine. When ShowingCoroutine later calls Content.SetActive(true), every star comes up with the content in one frame. The coroutine never touches the stars, and nothing keeps the count for it to use.

So there are two needs: the stars must be able to stay hidden past SetStars, and the coroutine must know how many to switch on. I keep the sprite assignment where it is, because the sprite depends on the battle type and difficulty that SetStars receives. Only the activation moves, and only when a pause has been configured. The count goes into a private field next to the clip and battle type, which are already stored for the coroutine in the same way.

The setting is a serialized float, StarRevealInterval, placed beside the Stars array and given a default of 0. Zero means no staggering, and in that case SetStars activates the stars exactly as it does now. An existing prefab that has no saved value for the field should pick up that initializer, so no scene changes its look until someone enters a number. A negative number makes no sense as a pause, so the test is whether the value is greater than zero, and anything else counts as off.

I considered letting the coroutine do all the activation, with the interval only deciding how long it waits. That would be slightly more uniform, but Show is virtual and ShowingCoroutine is private, so a subclass that overrides Show with its own sequence would lose its stars even with the setting untouched. Keeping the immediate path in SetStars avoids that. Such a subclass would have to reveal the stars itself if it turned the interval on; whether one exists still has to be checked.

The other real choice is how the reveal relates to ShowingTime. Running it in parallel would keep the finish moment fixed, but a long interval or a short showing time could then hide the shine and call onFinish before the last star is up. Even when it fits, the full result would be readable for less time than the designer set. I put the reveal before the ShowingTime wait, so that time always covers the complete result. The cost is a later callback, by one interval per star, and the comments on Show and on the fields should say so.

With the defaults of 1 and 3 seconds and three collected stars, the content and all three stars appear at about 1 second today and onFinish runs at about 4. With the interval at 0 the new code gives the same figures. With the interval at 0.5, the content and the sound still come at about 1 second, the stars follow at about 1.5, 2 and 2.5, and onFinish runs at about 5.5.

A result with zero stars needs no special case. The loop in the coroutine runs no passes, so no wait is added, and even with an interval of 0.5 the callback still comes at about 4 seconds. That is why I wait before each star and not once up front: a banner with nothing to count should not be held back. It also lets the first star land as its own beat after the content is up.

The star count is not capped against the array, and the existing comment says it must not exceed Stars.Length. SetStars still indexes Stars for every collected star in order to set the sprite, so a count that is too large fails there as it does now, before the coroutine could index the array with it. I leave that limit alone and only note in the comment that the coroutine shares it.

For the pauses I use WaitForSeconds inside the existing coroutine, the same as the two waits already there, so the reveal follows the game's time scale together with the rest of the banner. A separate nested coroutine would add a second thing to start for a loop of two statements. The signatures of SetProperties and Show do not change, so BattleResultDialogMediator, which is built on this view, needs no change.

A play-mode test should pin down both paths. With the interval at 0 and two stars, both star objects are active on their own before Show is called, and the callback arrives after Delay plus ShowingTime. With a positive interval, both are inactive until the content is up, they become active in array order, and the callback comes two intervals later than before. A third case with zero stars and a positive interval should show that the callback time does not move.

@@ -1,10 +1,11 @@
 /*
  * Plays the short battle-result banner. SetProperties picks the title, stars and result sound from
  * the battle data. Show then runs a coroutine that waits Delay seconds, reveals the content with
- * the sound, waits ShowingTime seconds, hides the shine and hands the battle type to the finish
- * callback. SetProperties must run before Show, because the coroutine uses the clip and battle
- * type it stores. The content starts hidden from Awake, and replay buttons are wired separately
- * through ShowReplayButtons.
+ * the sound, brings in the stars one by one if StarRevealInterval is set, waits ShowingTime
+ * seconds, hides the shine and hands the battle type to the finish callback. SetProperties must
+ * run before Show, because the coroutine uses the clip, battle type and star count it stores. The
+ * content starts hidden from Awake, and replay buttons are wired separately through
+ * ShowReplayButtons.
  */
 using com.elroria.actionRTS.audio;
 using com.elroria.actionRTS.audio.enums;
@@ -39,7 +40,15 @@
         [SerializeField]
         protected Image[] Stars;
         /// <summary>
-        /// Seconds the content stays up before the shine is hidden and the finish callback runs.
+        /// Seconds to wait before each collected star once the content is up. At 0 or below, all
+        /// stars appear together with the content.
+        /// </summary>
+        [SerializeField]
+        protected float StarRevealInterval = 0f;
+        /// <summary>
+        /// Seconds the full result stays up before the shine is hidden and the finish callback
+        /// runs. Counted from the last star when the stars come in one by one, otherwise from the
+        /// moment the content appears.
         /// </summary>
         [SerializeField]
         protected float ShowingTime = 3f;
@@ -60,6 +69,15 @@
         /// </summary>
         private AudioClipEnum _clipToBePlayed;
         private BattleType _battleType;
+        /// <summary>
+        /// Number of stars the current result shows, kept for the one by one reveal.
+        /// </summary>
+        private int _starsAmount;
+
+        private bool RevealsStarsOneByOne
+        {
+            get { return StarRevealInterval > 0f; }
+        }
 
         public void SetProperties(BattleDetailDialogPropertiesVO battleDetailProperties)
         {
@@ -98,6 +116,11 @@
             SetStars(battleState == BattleState.PlayerWon ? battleDetailProperties.StarsCollected : 0, _battleType, battleDetailProperties.Difficulty);
         }
 
+        /// <summary>
+        /// Plays the banner and calls onFinish with the battle type at its end. That is after
+        /// Delay plus ShowingTime, and later by one StarRevealInterval per collected star when
+        /// the interval is set.
+        /// </summary>
         public virtual void Show(UnityAction<BattleType> onFinish)
         {
             StartCoroutine(ShowingCoroutine(onFinish));
@@ -137,22 +160,36 @@
             }
 
             Sprite starSprite = GetStarSprite(type, difficulty);
+            _starsAmount = starsAmount;
             // There is no cap against the array here, so starsAmount must not exceed Stars.Length.
+            // ShowingCoroutine relies on the same limit.
             for (int i = 0; i < starsAmount; i++)
             {
                 Image star = Stars[i];
                 star.sprite = starSprite;
-                star.gameObject.SetActive(true);
+                // For a one by one reveal the star stays hidden until ShowingCoroutine reaches it.
+                star.gameObject.SetActive(!RevealsStarsOneByOne);
             }
         }
 
         private IEnumerator ShowingCoroutine(UnityAction<BattleType> onFinish)
         {
             // With the defaults of 1 and 3 seconds, the content appears after about 1 second and
-            // onFinish runs after about 4.
+            // onFinish runs after about 4. Three stars with an interval of 0.5 seconds move
+            // onFinish to about 5.5.
             yield return new WaitForSeconds(Delay);
             Content.SetActive(true);
             AudioManager.Instance.PlaySingleInstance(_clipToBePlayed);
+
+            if (RevealsStarsOneByOne)
+            {
+                // A result without stars adds no wait here.
+                for (int i = 0; i < _starsAmount; i++)
+                {
+                    yield return new WaitForSeconds(StarRevealInterval);
+                    Stars[i].gameObject.SetActive(true);
+                }
+            }
 
             yield return new WaitForSeconds(ShowingTime);
 
